A command item gives no sign when its state moves. Menus and smart tag panels that show one must keep reading its flags and compare them with their own copies, and a replaced icon or parent command goes unnoticed as well. Let interested code be told when visibility, latch or availability differs from the previous status answer, or when a custom item gets a different parent or icon. Also allow the status to be re-queried on demand. The first status answer is not a change. Existing reads must keep their results and their one status callback each.

Today the item is purely something to be asked. Visible first runs UpdateCommandStatus and then returns the field, and the comment there says Latched and Enabled do the same. When a status updater is set, UpdateCommandStatus calls it and copies Enabled, Latched and Visible over the three fields. The old values are gone at that moment, and nothing checks whether they were different.

That overwrite is the cause of the gap. It is the one point where the previous state and the current one are both at hand, and the code lets the chance pass. Anything that draws the item has to keep its own copy of three booleans and do the comparison outside, once per surface. The natural home for the comparison is here, just before the fields are assigned.

The custom item has the same hole in a simpler form. Its ParentCommandID and Icon setters store the value and return. A menu that has already placed the command under one parent, or painted one icon, cannot find out that either was replaced. Both affect how the command is presented, so I want them to go through the same notification as the flags rather than get separate ones.

The shape I choose is an event called CommandChanged, which follows the platform's own MenuCommand, where the same name announces a change of status. It carries no state, only the item as sender, so a subscriber reads what it needs. Passing old and new flags in the arguments would tempt subscribers to trust values that the updater may already have superseded.

The item cannot watch its updater, because the updater is a plain delegate that answers when called. So changes are found only when somebody asks. A surface that wants to stay current needs a way to ask without caring for any particular flag, and reading Visible just for its side effect would look like a mistake. RefreshStatus fills that role: it makes one query and raises the event if the answer moved.

A timer or an idle hook inside the item would remove the need to ask, but I reject it. It would give every command item a lifetime to manage and would call updaters at moments nobody chose. When to poll is a decision for the menu or panel, which knows whether it is on screen.

The first answer needs care. Before the updater has spoken, the fields hold what was given at construction, and no getter returns those values when an updater is set, because each one queries first. Suppose an item is built with latch false and the first answer says latched true. Without a guard that would count as a change, though nobody ever saw the false. A statusQueried flag makes the first answer a silent starting point.

Take an item whose last answer was visible, enabled and not latched, and whose updater now reports it disabled. Under the present lines a read of Enabled replaces the field and returns false, and the transition is lost. Under the new lines the comparison sees true against false, the fields are updated, subscribers are called once, and the read still returns false. A second read with the same answer finds no difference and raises nothing.

Subscribers will almost certainly read the flags inside their handler, and each such read queries the updater again. With a stable updater that is harmless, since the second answer matches the first. With an updater that flips on every call, a naive version would raise from within the raise and recurse until the stack is exhausted. I therefore keep a raisingChange flag, and nested queries never start another round while one is in progress.

Simply dropping a nested change would be wrong too. If one subscriber has already read the state and a later one triggers a query that returns something new, the first is out of date, and the fields already match the newest answer, so a later comparison would find nothing. That is why a change is held in changePending until it is delivered. It is cleared before subscribers are called, so anything they uncover stays pending and goes out with the next query or change.

The same pending mechanism serves the two setters of the custom item through a protected OnCommandChanged. An item without an updater can also have a change waiting, for instance when a subscriber replaces the icon inside its handler. For that reason the delivery step sits after the updater branch in UpdateCommandStatus and not inside it, so a plain read releases the change there as well. The setters ignore an assignment that changes nothing. For the icon that means the same reference, so redrawing pixels into the existing image raises nothing, which the comment states.

Present callers should see no difference. The report designer builds a command state from Visible, Enabled and Latched, and it still gets those values with one updater call per read. The custom items get their parent and icon right after they are created, when nobody can have subscribed, so those assignments only store the value. With no subscriber a pending change is cleared on the spot, so someone who subscribes later does not receive an old one.

There is one consequence to state openly: a getter can now run foreign code when somebody subscribes, and an exception from a subscriber comes out of the read. I accept that and do not swallow it, because hiding a fault in a menu handler would make it very hard to trace. By then the fields already hold the new answer, and the finally block resets raisingChange, so the item keeps working afterwards. The comment in Visible needs to mention the event, since it describes what a read does.

Tests should pin a quiet first query, exactly one event for a changed answer, none for a repeated one, and one updater call per RefreshStatus. They should also use an updater that alternates on every call with a subscriber that reads Enabled, and check that the read returns and that the next outside query raises again. For the custom item, setting parent 5 over 0 raises once and setting 5 again does not, and the same holds for assigning one image twice.

@@ -24,6 +24,29 @@
         private CommandStateFactory statusUpdater;
 
         /// <summary>
+        /// False until the status updater has answered once. The first answer is a starting point
+        /// and not a change.
+        /// </summary>
+        private bool statusQueried;
+
+        /// <summary>
+        /// A change is pending from the moment it is found until the subscribers are called. One
+        /// that is found while they are being called waits for the next status query or change.
+        /// </summary>
+        private bool changePending;
+        private bool raisingChange;
+
+        /// <summary>
+        /// Occurs when the item is found to be visible, latched or enabled differently than at the
+        /// previous status query, or when its parent command or icon is replaced.
+        /// </summary>
+        /// <remarks>
+        /// The item does not watch its status updater. A changed status is found when Visible,
+        /// Latched or Enabled is read, or when <see cref="RefreshStatus"/> is called.
+        /// </remarks>
+        public event EventHandler CommandChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandItem"/> class.
         /// </summary>
         /// <param name="actionList">The <see cref="DesignerActionList">DesignerActionList</see> that this item is associated with.</param>
@@ -83,7 +106,8 @@
             {
                 // Each read of Visible, Latched or Enabled calls the status updater when one is
                 // set. The result reflects the current state, at the cost of one callback per
-                // read.
+                // read. When the state differs from the previous answer, CommandChanged is raised
+                // before the value is returned.
                 this.UpdateCommandStatus();
                 return this.visible;
             }
@@ -113,6 +137,18 @@
                 this.UpdateCommandStatus();
                 return this.enabled;
             }
+        }
+
+        /// <summary>
+        /// Queries the status updater once and raises <see cref="CommandChanged"/> when the answer
+        /// differs from the previous one.
+        /// </summary>
+        /// <remarks>
+        /// The first query only sets the state that later answers are compared with.
+        /// </remarks>
+        public void RefreshStatus()
+        {
+            this.UpdateCommandStatus();
         }
 
         /// <summary>
@@ -154,9 +190,60 @@
                 // the overload that sets it. All three flags are replaced, including the
                 // visibility and latch given at construction.
                 GrapeCity.ActiveReports.Design.DdrDesigner.Actions.CommandState state = this.statusUpdater(this.CommandID.ID);
+
+                // The first answer replaces constructor values that no getter has returned, so
+                // only later answers can count as a change.
+                if (this.statusQueried
+                    && (state.Enabled != this.enabled
+                        || state.Latched != this.latched
+                        || state.Visible != this.visible))
+                {
+                    this.changePending = true;
+                }
+
+                this.statusQueried = true;
                 this.enabled = state.Enabled;
                 this.latched = state.Latched;
                 this.visible = state.Visible;
+            }
+
+            this.RaisePendingChange();
+        }
+
+        /// <summary>
+        /// Announces a change that does not come from the status updater.
+        /// </summary>
+        protected void OnCommandChanged()
+        {
+            this.changePending = true;
+            this.RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            // Subscribers usually read the flags, which queries the status again. Such a nested
+            // query must not start another round, or an unsteady updater would recurse forever.
+            if (!this.changePending || this.raisingChange)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a change found by a subscriber stays pending.
+            this.changePending = false;
+            EventHandler handler = this.CommandChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            this.raisingChange = true;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.raisingChange = false;
             }
         }
     }
@@ -229,7 +316,13 @@
 
             set
             {
+                if (this._parentCommandID == value)
+                {
+                    return;
+                }
+
                 this._parentCommandID = value;
+                this.OnCommandChanged();
             }
         }
 
@@ -246,7 +339,14 @@
 
             set
             {
+                // Compared by reference: drawing into the current image is not noticed.
+                if (object.ReferenceEquals(this._image, value))
+                {
+                    return;
+                }
+
                 this._image = value;
+                this.OnCommandChanged();
             }
         }
     }
